A brace token only tells callers its kind and its form. The characters behind those values are private to the class. Code that wants to say which brace is missing or unexpected has to spell out its own table of characters. In the other direction, the only way to learn whether a character is a brace is to parse it, which reads from the lexer and throws if it is not one.

Let callers get a brace's own character and the one that completes the pair, and let them classify a character without reading input. Parsing must give the same results and errors as today.

The knowledge of which character belongs to which brace sits in two private strings, cOpenBraces with "{[(" and cCloseBraces with "}])". Parse is what translates a character into a token: it takes the index of the character in one string or the other, casts that index to BraceKind and sets Form to Open or Close. The result is a pair of enum values, and the character itself is held in a local variable that is gone once Parse returns.

That is awkward for anything that has to talk about a brace in terms a user understands. The tokenizer pairs braces with a stack and compares the Kind of the popped token with that of the closing one. When the two differ, the useful thing to say is which character was expected. The token has all the information needed for that, but no member hands it out, so the caller has to write a second table that can drift away from this one.

The opposite direction is closed too. To find out whether a character is a brace, a caller has to construct a token and call Parse. That calls GetNextChar on the lexer, so the question itself consumes input, and a negative answer arrives as a ParseException. A plain lookup that takes a character and answers yes or no is the natural counterpart to reading the character back from the token.

I keep both directions on the class that owns the strings. GetBraceChar goes from kind and form to a character by indexing the string for that form, and TryGetBrace goes from a character to kind and form. Both are static, because neither needs a token or a tokenizer. On the instance, BraceChar and CounterpartChar are thin properties over GetBraceChar, with the second one simply asking for the opposite form.

The tempting alternative is to store the character in Parse, in a field next to Kind and Form. I decide against it because Kind and Form have public setters. A stored character would go stale as soon as someone assigned either of them, whereas a computed one always agrees with what they say at that moment. Storing would also do nothing for the counterpart character, which still needs the lookup. Making the two strings public is the other option, but it would push the index arithmetic and the cast onto every caller.

Parse should then use TryGetBrace rather than keep its own two searches, otherwise the class holds the same mapping twice. The order of the searches stays: opening characters first, closing ones only if that fails. Kind and Form are assigned only on success, and on failure control falls through to the existing throw with its message text untouched. Length, StartPosition and the read from the lexer come before the lookup as they do now. The one assumption is that GetNextChar returns a char, which the IndexOf calls and the wording of the message make very likely, but it is worth confirming when compiling.

Take ']' as input. Today the search in "{[(" gives -1, the search in "}])" gives 1, and the token ends up with the kind of value 1 and the form Close. With the shared lookup the same two searches run and the token gets the same two values. In addition BraceChar now gives ']' and CounterpartChar gives '['. For 'x' both searches give -1, so Parse throws the same ParseException with 'x' in the text, while a direct call to TryGetBrace just returns false and leaves the lexer alone.

There are two edges to be clear about. When TryGetBrace returns false, its out values mean nothing: the kind is a cast of -1 and the form is Close. The doc comment says they are only valid on success, and Parse respects that. And GetBraceChar indexes a string with the numeric value of the kind, so a kind outside the enum fails with an IndexOutOfRangeException. I leave that as it is, since there is no character it could sensibly return for a kind that does not exist.

The mapping has always depended on BraceKind being declared in the same order as the characters in the strings, but nothing says so. Now that the dependency runs both ways, a reordered enum would give wrong characters as well as wrong kinds, so I state it on the enum and on both strings. The comment on MatchingBrace also needs attention, because it claims the property is set for closing braces only, while the tokenizer assigns it on both tokens of a pair. With CounterpartChar beside it, the difference between the partner token and the partner character should be plain.

Tests should pin the round trip: for each of the six characters, TryGetBrace succeeds and GetBraceChar on its result gives the same character back. They should also check CounterpartChar for an open and a closing brace, including one whose MatchingBrace is null, since an unbalanced brace is exactly where it matters. A non-brace character should return false from the lookup and still raise the ParseException through Parse.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Enumeration of all kinds of braces.
+        /// Enumeration of all kinds of braces. The order has to match the order of the
+        /// characters in <see cref="cOpenBraces"/> and <see cref="cCloseBraces"/>.
         /// </summary>
         public enum BraceKind
         {
@@ -33,11 +34,11 @@
         }
 
         /// <summary>
-        /// All opening brace characters in one string.
+        /// All opening brace characters in one string, in the order of <see cref="BraceKind"/>.
         /// </summary>
         private const string cOpenBraces = "{[(";
         /// <summary>
-        /// All closing brace characters in one string.
+        /// All closing brace characters in one string, in the order of <see cref="BraceKind"/>.
         /// </summary>
         private const string cCloseBraces = "}])";
 
@@ -45,7 +46,24 @@
         public BraceForm Form { get; set; }
 
         /// <summary>
-        /// Set for closing braces with the matching open brace.
+        /// Character this brace is written with, e.g. '(' for an open parenthesis.
+        /// </summary>
+        public char BraceChar
+        {
+            get { return GetBraceChar(Kind, Form); }
+        }
+
+        /// <summary>
+        /// Character that completes the pair, e.g. ')' for an open parenthesis.
+        /// Available even if <see cref="MatchingBrace"/> is not set.
+        /// </summary>
+        public char CounterpartChar
+        {
+            get { return GetBraceChar(Kind, Form == BraceForm.Open ? BraceForm.Close : BraceForm.Open); }
+        }
+
+        /// <summary>
+        /// Token of the other brace of the pair, null as long as none is assigned.
         /// </summary>
         public BraceToken MatchingBrace { get; set; }
 
@@ -59,6 +77,31 @@
             this(aTokenizer, aPosition.LineNumber, aPosition.ColumnNumber) { }
 
         /// <summary>
+        /// Determines which brace a character stands for, without reading from the lexer.
+        /// </summary>
+        /// <returns>True if the character is a brace. Only then the out values are valid.</returns>
+        public static bool TryGetBrace(char aChar, out BraceKind aKind, out BraceForm aForm)
+        {
+            aForm = BraceForm.Open;
+            var vInd = cOpenBraces.IndexOf(aChar);
+            if (vInd < 0)
+            {
+                aForm = BraceForm.Close;
+                vInd = cCloseBraces.IndexOf(aChar);
+            }
+            aKind = (BraceKind)vInd;
+            return vInd >= 0;
+        }
+
+        /// <summary>
+        /// Returns the character a brace of the given kind and form is written with.
+        /// </summary>
+        public static char GetBraceChar(BraceKind aKind, BraceForm aForm)
+        {
+            return (aForm == BraceForm.Open ? cOpenBraces : cCloseBraces)[(int)aKind];
+        }
+
+        /// <summary>
         /// Parses a single brace character from the input lexer and determines its kind and form.
         /// </summary>
         public void Parse()
@@ -67,18 +110,12 @@
             StartPosition = Tokenizer.Lexer.TextPos;
             var vChar = Tokenizer.Lexer.GetNextChar();
 
-            var vInd = cOpenBraces.IndexOf(vChar);
-            if (vInd >= 0)
+            BraceKind vKind;
+            BraceForm vForm;
+            if (TryGetBrace(vChar, out vKind, out vForm))
             {
-                Kind = (BraceKind)vInd;
-                Form = BraceForm.Open;
-                return;
-            }
-            vInd = cCloseBraces.IndexOf(vChar);
-            if (vInd >= 0)
-            {
-                Kind = (BraceKind)vInd;
-                Form = BraceForm.Close;
+                Kind = vKind;
+                Form = vForm;
                 return;
             }
             throw new ParseException(this, "{{InvalidBraceCharacter}}Unable to match character '{0}' as a valid brace character.", vChar);
